The only way to point a player is to snap the heading to a whole-degree angle within one frame. That suits placing someone at an entrance, but a scripted moment or a character turning to face somebody looks like a jump cut.

We want the player to be able to turn gradually, the shorter way round, either to an angle or towards a spot in the world. The turning rate should be tunable in the inspector, and a script should be able to wait for the turn. Being stunned or grabbed should suspend it, and newer facing orders should win. Existing snaps must behave as today.

The present ALRANOR_SetFacing copies the rotation of playerDirectionObject, replaces the yaw in its Euler angles with the given angle, and writes the copy back. It does all that in one call, so the player has one heading in one frame and another in the next. For the area change code, which calls it after moving a player to an entrance, that is right: nobody should see a player spin on arrival. For anything that happens in view it is abrupt, and the class offers nothing else.

The need is therefore a second way to change the heading, not a different behaviour for the first. If I made ALRANOR_SetFacing itself gradual, the existing caller would place the player and then show a turn from the old direction, which is a regression. So the snap keeps its signature and its result, and the gradual turn gets its own entry points beside it.

The yaw write is the part both ways share. Rotation and its Euler angles are value types, so the edited copy has to go back to the transform, and the x and z angles have to survive. I move that block into one private method taking a float, and the snap passes its int to it. An int assigned to euler.y converts to float already, so the value written for a given angle is the same as before.

For the gradual turn I use a coroutine. The class already has a method returning System.Collections.IEnumerator, so the form is familiar here, and it avoids claiming a per-frame Unity message. The class is partial, and another half of it probably has its own per-frame method; a second one with the same signature would not compile. A coroutine also gives a natural answer to waiting: the turn methods return the Coroutine, and a script can yield on it before it starts a line of dialogue.

The coroutine measures what remains with Mathf.DeltaAngle, which gives a signed difference between -180 and 180 degrees, so the turn goes the shorter way. Take a heading of 350, a target of 20, a rate of 90 degrees per second and frames of 0.1 seconds, which makes a step of 9 degrees. Today the only option writes 20 at once. With the turn, 30 degrees remain, and the heading goes to 359, then 368, then 377. Now 3 degrees remain, less than one step, and the fourth pass writes exactly 20. A plain subtraction would have produced -330 and sent the player nearly all the way round.

I land on the target explicitly when the remainder fits in a step, rather than stepping and then testing for equality. Float headings that pass through additions and wrapping can end a hair away from the target, and a loop waiting for exact equality could go on for ever. Writing the target itself also means a finished turn and a snap to the same angle leave the same yaw input on the transform.

The second entry point takes a point in the world. It subtracts the position of playerDirectionObject, drops the vertical part and takes Mathf.Atan2 of x and z, which is Unity's yaw convention: zero looks along positive z and 90 along positive x. With the direction object at (0, 1, 0) and a point at (3, 0, 3), the offset is (3, 0, 3) and the angle is 45. This assumes that the direction object's own forward axis is the way the character looks, which still has to be checked against the prefabs.

A point straight above or below has no direction. Mathf.Atan2 of two zeros gives 0, which would turn the player to positive z for no reason. When the flat offset is a centimetre or less, I use the current heading as the target instead. The turn then normally ends in its first pass, and the caller still gets something to wait on. It also still replaces an older turn, which keeps the rule that the latest order wins.

That rule needs a mechanism. I keep an integer, facingTurnSerial, and each turn remembers the number it started with. Stopping a turn means raising the number; the older coroutine sees the mismatch when it next resumes and ends without touching the rotation. I prefer this to holding a Coroutine and calling StopCoroutine, because a script that yields on a turn stopped from outside may never resume, whereas a coroutine that finishes by itself releases it. ALRANOR_SetFacing raises the number before it writes, so an unfinished turn cannot drag a freshly placed player away from the entrance heading.

Stun and grab need a decision. The class exposes isPlayerStunned and isGrabbed as public flags, and a character who keeps rotating smoothly while held would look wrong. Cancelling would force every script to restart its turn, so the turn waits and goes on afterwards. While it waits it rereads the heading each frame, because whoever holds the player may swing them round; continuing from the remembered value would make a visible jump on release. The snap does not look at these flags today, and it still does not.

The rate comes from a new public field with a default of 360 degrees per second, so a quarter turn takes a quarter of a second. I do not reuse torsoRotationSpeed: its value of 10 has no stated unit, and tuning the torso should not alter how fast the whole body turns. An overload accepts a rate for a single turn. A rate of zero or less could never arrive, and a negative one would walk away from the target, so I treat it as arriving in one step as soon as the player is free.

Steps use Time.deltaTime, so a game paused with a zero time scale holds the turn in place. Starting the coroutine runs its first pass immediately, so the first step is taken in the calling frame. If the game object is deactivated halfway, Unity drops the coroutine and the heading stays where it got to. No busy flag is left behind to block the next turn, which is another advantage of the counter. A script on a different object that is waiting at that moment would not be released, so scenes that hide a character should not wait on its turn.

One interaction remains to be checked. Other code in this class probably steers playerDirectionObject from input, and while a turn runs, both would write the yaw in the same frame. The turn carries its own heading between frames, so it still ends in bounded time instead of chasing the other writer, but the picture could flicker. For that reason stopping is public: whoever takes control of the player can end the turn first. Characters driven by the NPC controller, which holds one of these components, are the likeliest first users, and the same check applies to them.

Tests should pin down the behaviour a caller relies on. A turn from 350 to 20 must pass through 0 and never through 180, and must finish on 20. A snap in the middle of a turn must hold on the following frames. A turn must not move the heading while either flag is set, and must continue from the heading found at release. A second turn must end the first one's wait, and a point directly overhead must leave the yaw alone. One last check compares a snap to 90 on a tilted direction object with the result of the present block, since that path should not change at all.

@@ -6,6 +6,8 @@
  * Start then reads a second setting from the secure store, after every Awake has run. A later
  * check recomputes each shadow from the transformed value and, if any differ, logs and calls the
  * fatal handler, so shadow and hidden fields must be changed together.
+ * The heading can be set in two ways: at once, for placing a player, or as a turn over several
+ * frames, for scripted moments. The latest order always wins, whichever way it was given.
  */
 using System;
 using UnityEngine;
@@ -56,7 +58,14 @@
     public float torsoRotationSpeed = 10f;
     private object stateObject;
     private bool stateFlag;
+    /// <summary>
+    /// The yaw of this object is the player's heading.
+    /// </summary>
     public Transform playerDirectionObject;
+    /// <summary>
+    /// Degrees per second for a gradual turn that is not given a rate of its own.
+    /// </summary>
+    public float facingTurnSpeed = 360f;
     public Transform playerMathObject;
     private GlobalPlayerManifest globalManifest;
     private GameObject soundObjectA;
@@ -75,12 +84,20 @@
     private Vector3 positionOffset = new Vector3((float)0, 0.5f, (float)0);
     private Vector3 storedVelocity = Vector3.zero;
     private Vector3 storedDirection = Vector3.zero;
+    /// <summary>
+    /// Number of the latest facing order. A gradual turn remembers the number it started with and
+    /// ends by itself once this one has moved on.
+    /// </summary>
+    private int facingTurnSerial;
     private Vector3 groundOffset = new Vector3((float)0, 0.5f, (float)0);
     private float configValueB = 0.2f;
     private float configValueA = 6f;
     private float floatValueA;
     private float floatValueB;
     private float hiddenZero;
+    /// <summary>
+    /// While this or isGrabbed is set, a gradual turn waits; it goes on once both are clear.
+    /// </summary>
     [System.NonSerialized]public bool isPlayerStunned;
     private float stunTimer;
     [System.NonSerialized]public bool isGrabbed;
@@ -139,9 +156,67 @@
     }
     /// <summary>
     /// Turns the player's heading to angle degrees about the vertical axis (the builders call this
-    /// when they place the player at an exit or entrance).
+    /// when they place the player at an exit or entrance). The change is immediate, even for a
+    /// stunned or grabbed player, and ends any gradual turn still under way.
     /// </summary>
     public virtual void ALRANOR_SetFacing(int angle)
+    {
+        // Without this, an unfinished turn would pull the player away from the new heading.
+        ALRANOR_StopTurning();
+        ALRANOR_ApplyHeading(angle);
+    }
+
+    /// <summary>
+    /// Turns the player gradually to angle degrees about the vertical axis, the shorter way round,
+    /// at facingTurnSpeed. A script can yield on the result to wait until the turn has ended.
+    /// </summary>
+    public virtual Coroutine ALRANOR_TurnFacing(float angle)
+    {
+        return ALRANOR_TurnFacing(angle, facingTurnSpeed);
+    }
+
+    /// <summary>
+    /// The same turn at a rate of its own. A rate of zero or less arrives in a single step.
+    /// </summary>
+    public virtual Coroutine ALRANOR_TurnFacing(float angle, float degreesPerSecond)
+    {
+        // Ending the older turn raises the serial, and the new turn takes the raised number.
+        ALRANOR_StopTurning();
+        return StartCoroutine(ALRANOR_RunFacingTurn(angle, degreesPerSecond, facingTurnSerial));
+    }
+
+    /// <summary>
+    /// Turns the player gradually towards a point in world space; its height does not matter.
+    /// </summary>
+    public virtual Coroutine ALRANOR_TurnToPoint(Vector3 point)
+    {
+        Vector3 offset = point - playerDirectionObject.position;
+        offset.y = 0f;
+        // A point straight above or below gives no direction, so the present heading is kept.
+        float angle = ALRANOR_GetHeading();
+        if (offset.sqrMagnitude > 0.0001f)
+        {
+            // Yaw 0 looks along +z and yaw 90 along +x, hence x before z.
+            angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        }
+        return ALRANOR_TurnFacing(angle);
+    }
+
+    /// <summary>
+    /// Ends a gradual turn where it stands; scripts waiting for it carry on. Harmless when no turn
+    /// is under way.
+    /// </summary>
+    public virtual void ALRANOR_StopTurning()
+    {
+        facingTurnSerial++;
+    }
+
+    private float ALRANOR_GetHeading()
+    {
+        return playerDirectionObject.transform.rotation.eulerAngles.y;
+    }
+
+    private void ALRANOR_ApplyHeading(float angle)
     {
         // Rotation and its Euler angles are value types, so the edited copy has to be written back
         // below. Only the yaw changes, and the x and z angles are kept as Unity decomposes them.
@@ -186,4 +261,34 @@
         // The coroutine checks once and ends; repeating the check is up to whatever starts it.
         yield break;
     }
+
+    // One gradual turn, a step per frame. It ends on arrival, or when a later facing order has raised the serial.
+    private System.Collections.IEnumerator ALRANOR_RunFacingTurn(float target, float degreesPerSecond, int serial)
+    {
+        float heading = ALRANOR_GetHeading();
+        while (serial == facingTurnSerial)
+        {
+            if (isPlayerStunned || isGrabbed)
+            {
+                // Whoever holds the player may swing them round, so the turn picks up from the
+                // heading found on release.
+                heading = ALRANOR_GetHeading();
+            }
+            else
+            {
+                // Signed and at most 180 degrees either way. Example: from 350 to 20 is +30.
+                float remaining = Mathf.DeltaAngle(heading, target);
+                float step = degreesPerSecond * Time.deltaTime;
+                if (degreesPerSecond <= 0f || Mathf.Abs(remaining) <= step)
+                {
+                    // The target itself is written, so no rounding is left over from the steps.
+                    ALRANOR_ApplyHeading(target);
+                    yield break;
+                }
+                heading += Mathf.Sign(remaining) * step;
+                ALRANOR_ApplyHeading(heading);
+            }
+            yield return null;
+        }
+    }
 }
